The IMS resource editor explains itself poorly when it cannot do its work. Saving without a service name succeeds silently and yields a resource that names no service. Updating a resource of another type throws only after its URL and proxy flag have been overwritten. An unknown creation mode gives a message that omits the mode. Full creation and updates should refuse both bad cases with a readable Czech reason and leave the resource untouched. Loading an unsuitable resource should still throw the same exception type, with a text naming both types. Basic creation stays as it is.

The editor already has a channel for failures: MapResourceEditResult carries an ErrMessage, and the default branch of CreateResource uses it. RefreshResource, which does the real writing, never does. Its own comment says that the result never has an error, and that is accurate: it either returns the resource or lets an exception escape. So the one method where bad settings matter most is the one that cannot say anything about them.

The first gap is the service name. RefreshResource copies this.ServiceName onto the resource without looking at it, and Full creation goes through the same method. With ServiceName set to an empty string, a Full call today returns a result whose MapResource is set and whose ServiceName is empty, with no message. An IMS map service is addressed by its name, so such a resource probably fails only later, when the map asks for it, far from the form where the mistake was made.

The second gap is ordering. RefreshResource assigns Url and UseProxyUrl through the base type and only then casts to IMSMapServiceLayerResource. Suppose it receives some other kind of BasicMapResource whose Url is "a" while the settings hold "b". Today the Url becomes "b", the proxy flag is overwritten, and then the cast throws. The caller gets an InvalidCastException and a resource that has been half changed. The cause is simply that the type is checked at the point where it is first needed, not before the first write.

I therefore put both checks at the top of RefreshResource. The type test comes first, then the service name, and the assignments start only when both pass. In the example above the Url stays "a" and the result holds an ErrMessage naming the actual type and the expected one. With an empty name the result holds "IMS zdroj nelze uložit, není zadán název služby." and no MapResource, the same shape the default branch already produces. A ServiceName of "parcely" passes both checks and gets the same four assignments in the same order as now, followed by the base properties and sublayer steps.

I treat a name made only of blanks as missing, because it identifies a service no better than an empty one. I do not trim a name that has other characters in it. Trimming would quietly alter what gets stored, and this work is about reporting problems, not about correcting input. The client version is deliberately not checked. An existing resource may well come without one, and I have no ground in this code for calling that an error.

Initialize is different because it returns void, so there is no result to put a message in. Swallowing a wrong type there would leave the form showing values that do not belong to the resource, which is worse than failing. I keep throwing InvalidCastException, so any handler that catches that type still works, but I give it the same Czech sentence that RefreshResource uses. The present cast already runs before any property is copied, and that stays true. What is gained here is only a text that says what the editor was trying to do.

Replacing the direct cast with a type test raises the question of null. A cast lets null through, and today Initialize then fails with a NullReferenceException when it reads UseProxyUrl. RefreshResource likewise fails on its first assignment. With the new test a null also ends up in the wrong-type branch, where asking it for its type raises the same NullReferenceException. I leave it that way on purpose: a null there is a programming mistake, and dressing it up as a user-facing message about resource types would mislead.

The default branch of CreateResource keeps its opening sentence and adds the offending mode. For a value such as (ResourceCreationMode)7 the text today is just "IMS zdroj se nepodařilo vytvořit.", which gives a maintainer nothing to start from. Afterwards it reads "IMS zdroj se nepodařilo vytvořit. Neznámý režim vytvoření: 7." Code that compares the whole text would notice, though comparing display text seems unlikely and the start of the sentence is unchanged.

I considered applying the service name check to Basic mode as well, and decided against it. That resource is what LoadSubLayers hands to the sublayer manager, possibly while the form is still being filled in. Returning a result without a MapResource there could turn an incomplete form into a null reference somewhere else. Basic therefore keeps returning a resource whatever the name is, and I say so in the comment beside it so that the difference from Full does not look like an oversight.

Throwing from the ServiceName setter would be another way to catch the blank name, but it would punish the user for passing through an empty state while typing, and it would make Initialize fail on a stored resource that lacks a name. Such a resource should still open, so that the name can be supplied. Checking at save time allows that: the form loads, and the update is refused until a name is present.

The messages sit together as constants beside the fields, and a small static method formats the wrong-type text, since two methods need it. The comments that describe RefreshResource as never failing have to change, including the summary at the top. The class keeps its parameterless construction, so the resource editor model, which looks for an existing template of this type and constructs one with new, is unaffected. What still has to be checked is that whoever consumes the result of an update looks at ErrMessage before using MapResource; callers that handle the default branch probably do.

Tests should pin down the refusals and the untouched state. A Full creation with null, empty and blank names should each give an ErrMessage and no MapResource, while Basic with the same names still gives a resource. An update with a foreign type should leave its Url and proxy flag at their earlier values, and so should an update of an IMS resource with a blank name. Initialize with a foreign type should throw InvalidCastException mentioning both type names. Finally, a valid name should still produce a resource carrying all four values and no message.

@@ -2,8 +2,10 @@
  * Edit view model for an IMS map service resource, adding a proxy flag, a service name and a
  * client version to the base settings. Initialize copies these three values from an existing
  * resource, and CreateResource builds a new one in Basic or Full mode. RefreshResource writes the
- * fields onto a resource before the base properties and sublayer settings. It follows the dynamic
- * layer editor, except that the proxy is enabled by default.
+ * fields onto a resource before the base properties and sublayer settings. It refuses a resource
+ * of another type and a missing service name before anything is written, and gives the reason in
+ * ErrMessage. Otherwise the class follows the dynamic layer editor, except that the proxy is
+ * enabled by default.
  */
 using Solvelin.WebGIS.Kernel.MapResources.MapResource.ResourceViewModel;
 using Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor.ResourceSubLayers;
@@ -23,6 +25,11 @@
         /// Used as is until Initialize replaces it with the resource's own value.
         /// </summary>
         private String _ClientVersion = "9.3";
+
+        // Texts for the user. They go to ErrMessage, or to the exception thrown by Initialize.
+        private const String MsgUnknownMode = "IMS zdroj se nepodařilo vytvořit. Neznámý režim vytvoření: {0}.";
+        private const String MsgMissingServiceName = "IMS zdroj nelze uložit, není zadán název služby.";
+        private const String MsgWrongType = "Zdroj typu {0} nelze upravit jako IMS zdroj, očekává se typ {1}.";
 
         #region Properties
         
@@ -48,11 +55,18 @@
         /// Aktualizuje vlastnosti aktuálního (resp. masterského) zdroje dle zadaných hodnot.
         /// </summary>
         /// <param name="cResource"></param>
+        /// <exception cref="InvalidCastException">
+        /// The resource is not an IMSMapServiceLayerResource.
+        /// </exception>
         internal override void Initialize(BasicMapResource cResource)
         {
-            // cResource must be an IMSMapServiceLayerResource; the cast throws otherwise. The
-            // proxy flag is read through the base type.
-            IMSMapServiceLayerResource cims = (IMSMapServiceLayerResource)cResource;
+            // There is no result to carry a message here, so a resource of another type throws,
+            // before any value is copied. The proxy flag is read through the base type.
+            IMSMapServiceLayerResource cims = cResource as IMSMapServiceLayerResource;
+            if (cims == null)
+            {
+                throw new InvalidCastException(DescribeWrongType(cResource));
+            }
             this.UseProxyUrl = cResource.UseProxyUrl;
             this.ServiceName = cims.ServiceName;
             this.ClientVersion = cims.ClientVersion;
@@ -62,6 +76,10 @@
         /// Vytvoří zdroj
         /// </summary>
         /// <param name="cCreationMode"></param>
+        /// <returns>
+        /// The new resource, or only an ErrMessage when the mode is unknown or when Full mode
+        /// finds the settings incomplete.
+        /// </returns>
         internal override MapResourceEditResult CreateResource(ResourceCreationMode cCreationMode)
         {
             IMSMapServiceLayerResource o = new IMSMapServiceLayerResource();
@@ -69,7 +87,8 @@
             {
                 // Basic mode carries the URL, proxy flag and service name but not the client
                 // version. This is the resource LoadSubLayers hands to the sublayer manager when
-                // nothing is being edited yet.
+                // nothing is being edited yet. The form may still be incomplete at that point, so a
+                // missing service name is not refused here, unlike in Full mode.
                 case ResourceCreationMode.Basic:
                     o.Url = this.BasicSettings.Url;
                     o.UseProxyUrl = this.UseProxyUrl;
@@ -77,9 +96,12 @@
                     return new MapResourceEditResult() { MapResource = o };
                 case ResourceCreationMode.Full:
                     return RefreshResource(o);
-                // Unknown modes give an error result, not an exception.
+                // Unknown modes give an error result that names the mode, not an exception.
                 default:
-                    return new MapResourceEditResult { ErrMessage = "IMS zdroj se nepodařilo vytvořit." };
+                    return new MapResourceEditResult
+                    {
+                        ErrMessage = String.Format(MsgUnknownMode, cCreationMode)
+                    };
             }
         }
 
@@ -87,18 +109,33 @@
         /// Aktualizuje objekt zdroje.
         /// </summary>
          /// <param name="cResource"></param>
+        /// <returns>
+        /// The updated resource, or only an ErrMessage when the update is refused. A refused
+        /// resource keeps all its values.
+        /// </returns>
         protected override MapResourceEditResult RefreshResource(BasicMapResource cResource)
         {
+            // Both checks come before the first write, so a refused resource is never left half
+            // updated.
+            IMSMapServiceLayerResource cims = cResource as IMSMapServiceLayerResource;
+            if (cims == null)
+            {
+                return new MapResourceEditResult { ErrMessage = DescribeWrongType(cResource) };
+            }
+            if (String.IsNullOrWhiteSpace(this.ServiceName))
+            {
+                return new MapResourceEditResult { ErrMessage = MsgMissingServiceName };
+            }
+
             MapResourceEditResult rRes = new MapResourceEditResult() { MapResource = cResource };
 
             cResource.Url = this.BasicSettings.Url;
             cResource.UseProxyUrl = this.UseProxyUrl;
-            IMSMapServiceLayerResource cims = (IMSMapServiceLayerResource)cResource;
             cims.ClientVersion = this.ClientVersion;
             cims.ServiceName = this.ServiceName;
 
             // Runs after the IMS fields, so base properties and the sublayer mapping are applied
-            // last. The result never has an error.
+            // last. No error is put into the result from here on.
             this.SetResourceProperties(cResource); // set base properties to resource
             this.CheckSubLayerSettings((IStructuredMapResource)cResource);      // check sublayers settings
 
@@ -113,5 +150,16 @@
         {
             return new SubLayerManagerIMS();
         }
+
+        /// <summary>
+        /// Builds the text for a resource this editor cannot work with. It names the actual type
+        /// and the expected one.
+        /// </summary>
+        private static String DescribeWrongType(BasicMapResource cResource)
+        {
+            return String.Format(MsgWrongType,
+                cResource.GetType().Name,
+                typeof(IMSMapServiceLayerResource).Name);
+        }
     }
 }
